Every slot in Style A generation is filled by its own hand-written switch: roll a number, then one case per scene name. All eight slots repeat this pattern. Adding or removing a chunk means changing the roll bound and the cases together. If the two drift apart, an inner slot silently stays empty, or an outer slot is marked filled without anything being loaded. Each Style A slot should list its candidate scenes once, with the roll taken from that list. The levels produced must stay exactly as they are today, including the order of random rolls.

Today LoadChunksStyleA fills eight slots in a fixed order: the four inner slots north, south, east and west, then the four outer slots in the same order. Each slot is guarded by its own Loaded flag. Inside, every slot does the same three things. It calls Random.Range with a hard-coded upper bound, switches on the result with cases named PARTA, PARTB and so on, and calls loadSceneWithName with a literal scene name in each case. The inner slots roll Range(1, 4) over three scenes. The outer slots roll Range(1, 6) over five scenes, the last two being the T chunk and the shop.

The weakness is that the same fact is written in two places for every slot. The number of scenes appears once as the Range bound and again as the number of cases. Nothing ties them together. Suppose someone adds a fourth north chunk as a new case but forgets to raise the bound. That chunk can never be rolled. Suppose instead they raise the bound but forget the case. Then a roll of 4 hits no case.

What happens in that second mistake depends on the slot. In the inner slots the flag is set inside each case, so an unmatched roll leaves the slot unmarked and unfilled. In the outer slots the flag is set after the switch whatever the roll, so an unmatched roll marks the slot filled while nothing was loaded. Neither failure shows up as an error. The level simply has a hole. With eight near-identical blocks, a typo in one direction is also easy to miss in review.

I want each slot to name its scenes once and have the roll follow from how many there are. The natural shape is one private method that takes the pool as a params string array. It rolls Random.Range(1, pool.Length + 1) and loads pool[roll - 1]. Each slot body then shrinks to a single call with its scene names, followed by setting its flag. Because the bound comes from the array length, every roll names a scene by construction.

The code suggests another route: keep the switches and pull the bounds out into named constants beside PARTA to PARTI. That would give the magic numbers a name, but the bound and the case list could still disagree, so the real problem would stay. I also considered moving the pools into serialized arrays edited in the Inspector. That changes what a scene setup has to contain and is a bigger step than this cleanup needs. Literal lists at each call site keep the scene names readable right where the slot is filled, which is what the switches gave before.

The most important property is that generated levels do not change. I keep the roll in exactly the same form. The new method calls Random.Range(1, pool.Length + 1) rather than Range(0, pool.Length). For a three-scene pool that is Range(1, 4), and for a five-scene pool Range(1, 6), the same arguments as before. The calls also happen in the same order: north, south, east, west for the inner ring, then the same for the outer ring. Whatever state UnityEngine.Random is in, it produces the same sequence of numbers as today.

Each number then maps to the same scene. The pool is written in case order, so roll 1 takes element 0, which is what PARTA used to load. Take the south inner slot with a roll of 2. Today it hits case PARTB, loads PartSB and sets SlotS1Loaded. With the new lines the same Range(1, 4) returns 2, pool[1] is PartSB, it is loaded, and SlotS1Loaded is set right after. For the north outer slot, a roll of 5 hits PARTE and loads PartNShop today. Afterwards, pool[4] of PartNC1, PartNC2, PartNC3, PartNT, PartNShop is again PartNShop. So the comment saying a roll of 5 puts a shop north stays true.

The flag handling becomes uniform. Under the present code the inner slots set the flag only on a matched roll. Every roll from Range(1, 4) does match one of the three cases, so in practice the flag was always set. Setting it unconditionally after the call therefore changes nothing observable. It also matches what the outer slots already do.

I need to fix the comments that this makes false. The north inner comment explains that the flag is set inside each case so only a matched roll marks the slot. That has to go, because there are no cases any more. In its place I note that the pool holds three chunks, so the roll is still 1 to 3 and the slot is always filled. The north outer comment says the flag is set after the switch whatever the roll. I replace it with a note that every roll now names a scene, so setting the flag always matches a load.

Three comments stay as they are, because they describe rolls and pools that still exist. One says south, east and west repeat the 1 to 3 roll. Another says they use the same 1 to 5 pool, and the third says the outer slots roll 1 to 5. The class header gains one sentence saying that each Style A slot lists its scenes once and a shared roll picks one.

One edge case is new. A pool with no entries would make the method call Random.Range(1, 1), which returns 1, and then index pool[0] out of range. No current slot passes an empty list, but the method makes such a call possible, so it returns early when the pool is empty. In that case the caller still sets its flag. The slot then counts as filled with nothing in it, which is the honest outcome for a slot that was given nothing to choose from.

The PARTA to PARTI constants and their comment stay. Those names are public and may be used elsewhere. I leave LoadChunksStyleB alone; it is outside what this task asks for.

Callers are unaffected. The program creates the manager with AddComponent<GameManager>() and assigns genStyle. The field, the public slot flags, the public methods and Start keep their names and behaviour. Scene loading still goes through loadSceneWithName, so chunks are still loaded additively and finish on the next frame as before.

A test should pin down the equivalence. I would seed UnityEngine.Random with Random.InitState using a few fixed seeds, run LoadChunksStyleA, and record the scene names passed to the loader in order. The list should be eight names, one per slot, identical to what the switch version gives for the same seeds. A second check should set some slot flags to true beforehand. Those slots should get no load and consume no roll, so the remaining slots match the old code rolled from the same seed. A last check should pass an empty pool and confirm that nothing loads and nothing throws.

@@ -2,6 +2,7 @@
  * Builds a level by rolling random chunk scenes for slots around the start and loading each one
  * additively, with genStyle choosing the pool. It also keeps the frame rate at 60 and reloads a
  * showcase scene on R. Each slot's Loaded flag stops that slot from being filled twice.
+ * Each Style A slot lists its candidate scenes once and a shared roll picks one of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,93 +88,51 @@
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Rolls one chunk from the given pool and loads it additively. The roll runs from 1 to the
+    /// pool size, so every roll names a scene and adding a chunk to a pool needs no other change.
+    /// </summary>
+    private void loadRandomChunk(params string[] pool)
+    {
+        if (pool.Length == 0)
+        {
+            // Nothing to choose from; Range(1, 1) would return 1 and index past the pool.
+            return;
+        }
+        // Integer Range leaves out its upper bound, so a pool of three rolls 1 to 3 and a pool of
+        // five rolls 1 to 5, the same calls the slots made by hand before.
+        int roll = Random.Range(1, pool.Length + 1);
+        loadSceneWithName(pool[roll - 1]);
+    }
+
     public void LoadChunksStyleA()
     {
         if (SlotN1Loaded == false)
         {
-            // Integer Range leaves out its upper bound, so this rolls 1 to 3 and every roll
-            // matches a case.
-            int N1Pool = Random.Range(1, 4);
-
-            switch(N1Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartNA");
-                    // The flag is set inside each case, so only a matched roll marks the slot
-                    // filled.
-                    SlotN1Loaded = true;
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartNB");
-                    SlotN1Loaded = true;
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartNC");
-                    SlotN1Loaded = true;
-                    break;
-            }
+            // Each inner pool holds three chunks, so this rolls 1 to 3 as before and the slot is
+            // always filled.
+            loadRandomChunk("PartNA", "PartNB", "PartNC");
+            SlotN1Loaded = true;
 
         }
         // South, east and west repeat the same 1 to 3 roll over their own three chunks, in that
         // order after north.
         if (SlotS1Loaded == false)
         {
-            int S1Pool = Random.Range(1, 4);
-            switch (S1Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartSA");
-                    SlotS1Loaded = true;
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartSB");
-                    SlotS1Loaded = true;
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartSC");
-                    SlotS1Loaded = true;
-                    break;
-            }
+            loadRandomChunk("PartSA", "PartSB", "PartSC");
+            SlotS1Loaded = true;
 
         }
         if (SlotE1Loaded == false)
         {
-            int E1Pool = Random.Range(1, 4);
-            switch (E1Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartEA");
-                    SlotE1Loaded = true;
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartEB");
-                    SlotE1Loaded = true;
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartEC");
-                    SlotE1Loaded = true;
-                    break;
-            }
+            loadRandomChunk("PartEA", "PartEB", "PartEC");
+            SlotE1Loaded = true;
 
         }
         if (SlotW1Loaded == false)
         {
-            int W1Pool = Random.Range(1, 4);
-            switch (W1Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartWA");
-                    SlotW1Loaded = true;
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartWB");
-                    SlotW1Loaded = true;
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartWC");
-                    SlotW1Loaded = true;
-                    break;
-            }
+            loadRandomChunk("PartWA", "PartWB", "PartWC");
+            SlotW1Loaded = true;
 
         }
 
@@ -181,97 +140,24 @@
         // so a roll of 5 puts a shop north.
         if (SlotN2Loaded == false)
         {
-            int N2Pool = Random.Range(1, 6);
-            switch (N2Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartNC1");
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartNC2");
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartNC3");
-                    break;
-                case PARTD:
-                    loadSceneWithName("PartNT");
-                    break;
-                case PARTE:
-                    loadSceneWithName("PartNShop");
-                    break;
-
-            }
-            // Here the flag is set after the switch, whatever the roll.
+            loadRandomChunk("PartNC1", "PartNC2", "PartNC3", "PartNT", "PartNShop");
+            // Every roll now names a scene, so marking the slot filled here always matches a load.
             SlotN2Loaded = true;
         }
         // South, east and west use the same 1 to 5 pool with their own scene names.
         if (SlotS2Loaded == false)
         {
-            int S2Pool = Random.Range(1, 6);
-            switch (S2Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartSC1");
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartSC2");
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartSC3");
-                    break;
-                case PARTD:
-                    loadSceneWithName("PartST");
-                    break;
-                case PARTE:
-                    loadSceneWithName("PartSShop");
-                    break;
-            }
+            loadRandomChunk("PartSC1", "PartSC2", "PartSC3", "PartST", "PartSShop");
             SlotS2Loaded = true;
         }
         if (SlotE2Loaded == false)
         {
-            int E2Pool = Random.Range(1, 6);
-            switch (E2Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartEC1");
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartEC2");
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartEC3");
-                    break;
-                case PARTD:
-                    loadSceneWithName("PartET");
-                    break;
-                case PARTE:
-                    loadSceneWithName("PartEShop");
-                    break;
-            }
+            loadRandomChunk("PartEC1", "PartEC2", "PartEC3", "PartET", "PartEShop");
             SlotE2Loaded = true;
         }
         if (SlotW2Loaded == false)
         {
-            int W2Pool = Random.Range(1, 6);
-            switch (W2Pool)
-            {
-                case PARTA:
-                    loadSceneWithName("PartWC1");
-                    break;
-                case PARTB:
-                    loadSceneWithName("PartWC2");
-                    break;
-                case PARTC:
-                    loadSceneWithName("PartWC3");
-                    break;
-                case PARTD:
-                    loadSceneWithName("PartWT");
-                    break;
-                case PARTE:
-                    loadSceneWithName("PartWShop");
-                    break;
-            }
+            loadRandomChunk("PartWC1", "PartWC2", "PartWC3", "PartWT", "PartWShop");
             SlotW2Loaded = true;
         }
 
